Count labels can escape the counter's control. When one card value heads more than one group in a list, only the last group's label is remembered. The earlier one stays on its card for good, and every recount leaves another behind. Clearing the counter forgets the labels but leaves them standing, so the next count stacks new ones on top. A label destroyed along with its card also breaks the next count of that list.

Every group should show exactly one label, clearing should really remove the labels, and counting should survive labels that are already gone.

The counter keeps, for each card list, a map from a group's value to the label that shows its count. That map is the only record of which label objects exist. Once a label drops out of it without being destroyed, nothing in this bookkeeping can find it again. So the question I start from is whether every label made here stays in the map until it is either reused or destroyed. It does not, and there are three ways for it to go wrong.

The first is the shape of the map. `GroupNumberMap` is a `Dictionary<int, CardCounterNumber>`, so there is room for one label per value, and the counting loop stores with `newGroupMap[groupValue] = counter`. An indexer assignment silently replaces whatever was there. If two groups in the same list share a value, the second label pushes the first one out of the map while the first is still parented to its card.

Take a list with the values 7, 7, 7, 8, 7, where the sorter reports groups of 3, 1 and 1. On the first count label A is made for the three sevens, B for the eight and C for the lone seven. The map ends up with 7 pointing to C and 8 to B. A is on screen but no longer known.

On the second count of the same list it gets worse. The first group of sevens finds C in the old map, removes the entry and moves C onto its own card, where A still sits. The lone seven finds nothing and gets a new label D, which then overwrites C in the new map. Now A and C are both lost, so each recount adds one more orphan. Destroying the map's contents later reaches only D and B.

Whether a sorter ever lays out a list that way depends on the layout. One that pulls a combination out of the hand and leaves a card of the same value elsewhere would probably do it. The loop itself works on runs of cards, not on distinct values, so it already handles such a list apart from the record it keeps. I think the record should match the loop.

The second leak is `Clear`. Its own comment admits that it only forgets the bookkeeping and that the labels stay under their cards. If the cards live on after that, the next count has no old map to reuse from, makes fresh labels and puts them at the same offset as the old ones. For a list with a single group, that is two labels on one card where one is wanted.

The third problem runs the other way: the map can hold labels that no longer exist. A label is a child of a card, so destroying the card destroys the label too. The map still has the entry, `TryGetValue` succeeds, and `counter.transform` then raises Unity's missing reference exception. The cleanup has the same trouble, since `Destroy(number.gameObject)` touches the dead object before `Destroy` is even called. I do not know whether the cards are pooled or destroyed when they are played, so that still has to be checked, but the counter should not depend on the answer.

My fix is to let each value keep a list of labels in the order their groups were counted. `GroupNumberMap` stays a dictionary, now of `List<CardCounterNumber>`, and gains two small operations: `AddLabel` files a label behind the others of its value, and `TakeLabel` hands out the earliest one still alive and drops it from the record. Since the class is private to the counter, changing its base type affects no other class.

I considered keying by the group's starting index instead, which is always unique. But the index shifts whenever a card to the left leaves the hand, so labels would be matched to unrelated groups or thrown away, and the comment on the outer dictionary says that reuse is the point of keeping them. A combined key of value and occurrence number would work, but it does the same job as an ordered list with more ceremony. A list per value also leaves the common case of one group per value as it is today.

With the new lines, the 7, 7, 7, 8, 7 example gives a map where 7 holds A and then C, and 8 holds B. On the recount the first group takes A, the eight takes B and the lone seven takes C. Nothing is made and nothing is lost. If the lone seven is then played, the next count takes A and B, C is still in the old map, and the cleanup destroys it.

`TakeLabel` discards dead entries as it goes, using Unity's own comparison with null, which is true for a destroyed object. If 7 holds a destroyed A and a living C, the first group of sevens gets C and the next one gets nothing, so `TakeOrMakeText` falls back to `MakeText`. That helper also covers the list that has no earlier map, so the loop needs only one line to obtain its label. Unity delays destruction to the end of the frame, so a label whose card was destroyed moments ago may still be handed out. That is safe, because it is moved to a living card before the old card goes.

`ClearGroupNumberMap` now walks the lists inside the map and skips labels that are already gone, keeping its early return for a missing map. `Clear` runs that same routine over every list's map before emptying the outer dictionary. This is the one change a caller will notice directly: label objects that used to survive the call now disappear. A caller that has already destroyed its cards is fine, because the dead labels are skipped, and calling it twice in a row does nothing the second time.

Some comments must follow. The one on `Clear` would be plainly false, the one on the outer dictionary speaks of a single visual node per value, and the summary at the top should say that a value may head several groups. I leave alone where a label is placed and how it is coloured, because neither has any part in losing track of it.

A test should first count a list in which one value heads two separate groups, count it again, and check that there is exactly one label per group both times and that they are the same objects. It should then remove one of the two groups and check that exactly one label goes after the frame ends. A second case should count, call `Clear`, wait a frame and find no labels under the cards, then count again and find one per group. A third should destroy a labelled card, recount the remaining cards and expect no exception and a correct set of labels.

@@ -3,7 +3,9 @@
  * so labels are reused between calls. CountCards asks the layout's sorter for each card's group
  * size and walks the list one group at a time. It attaches a label to one chosen card of each
  * group and colours it by dun or bomb status. Labels left over from the previous call for the same
- * list are destroyed, and an emptied list loses all its labels.
+ * list are destroyed, and an emptied list loses all its labels. One value may head several groups
+ * of a list; each of those groups has its own label. Every label stays on record until it is
+ * destroyed, either here or together with the card it hangs on.
  */
 using System.Linq;
 using Components.Card;
@@ -15,8 +17,47 @@
 {
     public class CardCounter : MonoBehaviour
     {
-        /// <summary>同一张牌列表的分组：数值->计数字符</summary>
-        class GroupNumberMap : Dictionary<int, CardCounterNumber> { }
+        /// <summary>
+        /// 同一张牌列表的分组：数值->该数值的所有计数字符
+        /// One value can head several groups, so each value keeps all of its labels, in the order
+        /// in which their groups were counted.
+        /// </summary>
+        class GroupNumberMap : Dictionary<int, List<CardCounterNumber>>
+        {
+            /// <summary>
+            /// Files a label under the value of its group, behind the labels that value already has.
+            /// </summary>
+            public void AddLabel(int groupValue, CardCounterNumber counter)
+            {
+                List<CardCounterNumber> sameValue;
+                if (!TryGetValue(groupValue, out sameValue))
+                {
+                    sameValue = new List<CardCounterNumber>();
+                    Add(groupValue, sameValue);
+                }
+                sameValue.Add(counter);
+            }
+
+            /// <summary>
+            /// Hands out the earliest label of a value and takes it off the record, so that a later
+            /// cleanup does not destroy it. Labels that were destroyed together with their card are
+            /// dropped on the way. Returns null when the value has no usable label left.
+            /// </summary>
+            public CardCounterNumber TakeLabel(int groupValue)
+            {
+                List<CardCounterNumber> sameValue;
+                if (!TryGetValue(groupValue, out sameValue)) return null;
+
+                while (sameValue.Count > 0)
+                {
+                    var counter = sameValue[0];
+                    sameValue.RemoveAt(0);
+                    // Unity's comparison: a destroyed label equals null.
+                    if (counter != null) return counter;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Setting passed to the dun and bomb checks, built from NCGZAI.dunBoombSetting by default.
@@ -40,17 +81,22 @@
         Vector3 _posOffset;
 
         /// <summary>外层字典索引是CardListObject的HashCode，
-        /// 内层字典存的是：每个分组的牌值 -> 【视觉节点】。存储视觉节点(放到对应牌堆上，便于回收)，
+        /// 内层字典存的是：每个分组的牌值 -> 该牌值所有分组的【视觉节点】(同一牌值可能有多个分组)。
+        /// 存储视觉节点(放到对应牌堆上，便于回收)，
         /// 是为了在HashCode不变时复用这些UI，而不必每次都重新实例化。
         /// </summary>
         Dictionary<int, GroupNumberMap> _mapList2GroupNumbers = new Dictionary<int, GroupNumberMap>();
 
         /// <summary>
-        /// Only forgets the bookkeeping: existing label objects are not destroyed and stay under
-        /// their cards.
+        /// Destroys the labels of every counted list and forgets the lists. Labels that already went
+        /// away with their cards are skipped, so the cards may be destroyed before or after this.
         /// </summary>
         public void Clear()
         {
+            foreach (var groupMap in _mapList2GroupNumbers.Values)
+            {
+                ClearGroupNumberMap(groupMap);
+            }
             _mapList2GroupNumbers.Clear();
         }
 
@@ -98,17 +144,8 @@
                 // The helper returns an index within the group, so i is added back. For example, a
                 // group starting at i = 4 with local index 2 attaches to card 6.
                 int attachedCardIndex = FindAttachedCardIndexInGroup(transformDatasInSameGroup) + i;
-                CardCounterNumber counter;
                 //如果在原来就有这么一个分组存在数量容器，那么就要更新它，否则就做个新的
-                if (groupMap != null && groupMap.TryGetValue(groupValue, out counter))
-                {
-                    //从旧字典中移除复用的数量容器，避免它在之后的清理中被销毁
-                    groupMap.Remove(groupValue);
-                }
-                else
-                {
-                    counter = MakeText();
-                }
+                var counter = TakeOrMakeText(groupMap, groupValue);
                 //改变卡分组数量容器的信息
                 counter.transform.SetParent(cards[attachedCardIndex].transform, false);
                 counter.transform.localPosition = _posOffset;
@@ -127,7 +164,8 @@
                 }
                 counter.Background2.gameObject.SetActive(isDunBoomb);
 
-                newGroupMap[groupValue] = counter;
+                // An earlier group of the same value keeps its own label on record.
+                newGroupMap.AddLabel(groupValue, counter);
 
                 // groupCount must be at least 1. For example, a group of 3 at i = 0 makes i 2 here
                 // and 3 after the loop step.
@@ -144,11 +182,33 @@
         private void ClearGroupNumberMap(GroupNumberMap map)
         {
             if (map == null) return;
-            foreach (var number in map.Values)
-            {
-                Destroy(number.gameObject);
+            foreach (var sameValue in map.Values)
+            {
+                foreach (var number in sameValue)
+                {
+                    // A label under a destroyed card is already gone.
+                    if (number != null)
+                    {
+                        Destroy(number.gameObject);
+                    }
+                }
             }
             map.Clear();
+        }
+
+        /// <summary>
+        /// Takes a label of the given value out of the list's previous map, or makes a new one when
+        /// there is no previous map or it has no usable label of that value left.
+        /// </summary>
+        private CardCounterNumber TakeOrMakeText(GroupNumberMap previousMap, int groupValue)
+        {
+            if (previousMap != null)
+            {
+                //从旧字典中移除复用的数量容器，避免它在之后的清理中被销毁
+                var reused = previousMap.TakeLabel(groupValue);
+                if (reused != null) return reused;
+            }
+            return MakeText();
         }
 
         private CardCounterNumber MakeText()
